When a tree read returns a slot that cannot be converted, getChildrenBusinessObjects and getBORTree throw with some of the caller's variables already replaced and others not. A caller that catches the exception should never be left holding such a mixed result.

Both methods copy the returned array into the caller's variables one slot at a time, and each copy can throw. Since out and ref parameters alias the caller's own variables, every assignment made before the failure is already visible outside. In getChildrenBusinessObjects the table goes out before the count is converted. In getBORTree, BorTree and ErrorSet can be replaced before the cast for ObjectTypeIdSet fails.

Take a children result whose slot 0 is a table of three rows and whose slot 1 is the string "abc". Today children becomes the three-row table, then Convert.ToInt32 throws FormatException and childrenCounter keeps its initial value, so the two disagree. With the table held in a local until the count is read, the same exception leaves both at their initial values. For getBORTree, take a returned array with only two valid slots. Today the caller ends up with a new tree, a new error set and its old type id set, plus an IndexOutOfRangeException. Afterwards the exception is the same, but all three variables still refer to the collections passed in.

I prefer finishing every conversion before the first assignment over catching and restoring the old references. Plain locals need no handler, and the exceptions reach the caller untouched. Merely reading the count first would not be enough, because a bad table cast would then leave a fresh count beside an unfilled table. Keeping the slots in their present reading order also means that when several are bad, the same one is reported first.

Successful calls give what they give now, including a null table when slot 0 is null. The guarantee covers references only: if the invocation itself changes a collection it was sent, that is not undone. Tests should pin a bad count after a good table, and a wrong type or missing slot at each getBORTree position, checking both the exception type and the caller's variables. I keep this to the two tree reads; longer read-backs elsewhere probably deserve their own look.

@@ -120,12 +120,15 @@
 
             // If slot 0 is null, the cast passes that null straight to the caller, so children may
             // be null on return rather than an empty collection.
-            children = (Types.collectionChildren)objServiceOjbectModelReturnParameters[0];
+            Types.collectionChildren returnedChildren = (Types.collectionChildren)objServiceOjbectModelReturnParameters[0];
             // The count arrives as an untyped object, and Convert.ToInt32 accepts any convertible
             // form. For example, 7 boxed as Int32 or the string "7" both give 7, and null gives 0.
             // A non-numeric string throws FormatException, and a value beyond Int32 range throws
             // OverflowException. The count is read on its own, apart from the size of children.
             childrenCounter = Convert.ToInt32(objServiceOjbectModelReturnParameters[1]);
+            // The table is handed over only once the count has been read, so a failed conversion
+            // leaves both outs at the defaults set above.
+            children = returnedChildren;
        }
         #endregion
          
@@ -195,10 +198,16 @@
                 });
 
             // Each cast throws InvalidCastException if its slot holds another type, and a null
-            // slot sets the caller's variable to null.
-            BorTree = (Types.collectionRPYLBBT)objServiceOjbectModelReturnParameters[0];
-            ErrorSet = (Types.collectionRPYGSER)objServiceOjbectModelReturnParameters[1];
-            ObjectTypeIdSet = (Types.collectionRPYLBBI)objServiceOjbectModelReturnParameters[2];
+            // slot sets the caller's variable to null. All three casts finish before any table is
+            // replaced, so a bad or missing slot leaves the caller's variables on the collections
+            // that were passed in.
+            Types.collectionRPYLBBT returnedTree = (Types.collectionRPYLBBT)objServiceOjbectModelReturnParameters[0];
+            Types.collectionRPYGSER returnedErrors = (Types.collectionRPYGSER)objServiceOjbectModelReturnParameters[1];
+            Types.collectionRPYLBBI returnedTypeIds = (Types.collectionRPYLBBI)objServiceOjbectModelReturnParameters[2];
+
+            BorTree = returnedTree;
+            ErrorSet = returnedErrors;
+            ObjectTypeIdSet = returnedTypeIds;
         }
         #endregion
         #region method.RPY_OBJECTTYPE_READ
